The `--loglevel` option is too forgiving. A misspelled level is silently ignored and the stored level is used instead. The run then goes on as normal, including clearing the first-start flag, so the user never learns the flag had no effect. Numeric strings are also accepted, even ones that match no level at all. Users also have no way to find out which level names are valid.

An explicit but unrecognised level should stop the program with a clear error before any settings are touched. Only real level names should be accepted. There should be a way to print the accepted names.

Today RunProgram opens the settings store, builds a SettingsManager and reads the stored level. It then passes options.LogLevel straight to Enum.TryParse with ignoreCase set to true. When that fails, for a null option or for anything unrecognised, the stored level wins with no message. A user who types a level name with a typo gets the stored level. The program carries on, sets FirstStart to false if it was set, and starts the context. Nothing tells them their flag was dropped.

The second weakness is in what Enum.TryParse accepts. Besides names, it takes any integer string and casts it, whether or not a member has that value. With "--loglevel 42" the parse succeeds and Log.Level is set to (LogLevel)42, a value the logger was never written for. The method also accepts comma-separated lists, which it folds together as if the enum were flags. None of that is a sensible input for a log level, and the inline comment says nothing about numbers or comma lists.

What I want is simple. If the user did not pass a level, or passed only whitespace, behaviour stays exactly as now and the stored level is used. If they passed something, it must match one of the enum's member names, ignoring case and surrounding whitespace. Otherwise the program writes an error to standard error that lists the valid names, and returns -1, the same code used for a command-line parse failure.

The check has to run before `cfg.Open()`. Then a rejected start never opens the settings store, never builds loggers and never clears FirstStart. That means moving the resolution to the very top of RunProgram and carrying the result forward as a nullable level. Later, loggingLevel becomes the requested level if present, or the stored one otherwise. That keeps the fallback in one clear expression rather than a boolean plus an out variable.

For the matching I use a small private helper, TryResolveLogLevel. It trims the input and looks it up in Enum.GetNames with a case-insensitive string comparison through Array.Find. Only when a name is found does it call Enum.Parse on that exact name. Numeric strings and comma lists simply fail to match any name.

The alternative the code hints at is keeping Enum.TryParse and adding an Enum.IsDefined check afterwards. That would still accept "3" whenever 3 is a defined value. It would also accept "X,X", because OR-ing a value with itself yields a defined value. Matching names directly says exactly what is accepted and needs no afterthought checks.

Discoverability is the other half. An error message that lists the names helps after a mistake, but a user should be able to ask first. So Options gets a long-only switch, --list-loglevels. It prints each name from Enum.GetNames on its own line and returns 0, again before the settings store is opened. I give it no short letter so it cannot clash with the existing l, s, c, f and t. The HelpText of --loglevel now says the value is a case-insensitive name and points to the new switch. The Default of null on --loglevel stays, so "not given" still reaches the code as null.

Some examples. Take "--loglevel 42". The current lines set Log.Level to (LogLevel)42 and run. The new lines print "Unknown log level '42'. Valid values: " followed by the comma-separated names, and exit with -1. Now take a misspelled name. The current lines quietly use settings.LogLevel, clear FirstStart and start the context. The new lines print the same kind of error with the misspelling quoted, and exit with -1 without opening the settings. A correctly spelled name in any case, with or without surrounding spaces, resolves to the same member as before. No option at all also behaves exactly as before.

Some edge cases need care. Whitespace-only input fails Enum.TryParse today and falls back, so I treat it as absent to keep that result. The error echoes the raw option value, not the trimmed one, so the user sees what they typed. RunProgram stays async. The list path returns without awaiting, and the error path awaits Console.Error.WriteLineAsync before returning. Both are fine in an async method that awaits context.Start later. Generic Enum.GetNames and Enum.Parse are in the standard library for the target the file already compiles against; the collection expression syntax it uses implies a recent one.

The header comment currently says only that a parse failure yields -1 and a completed run yields 0. I extend it to mention that an unknown level also yields -1 before the store is opened, and that listing the names exits with 0. The inline comment about TryParse and "not recognised" falls back is no longer true, so I replace it with one that describes the new fallback. Nothing else in the logger setup, the sink choices or the ApplicationContext call changes.

Tests should cover several inputs. Valid names in mixed case and with padding must resolve to the expected member. Integer strings, including negative ones and ones that match a defined value, must be rejected, as must comma lists and unknown words. For RunProgram, an invalid value must return -1 and must leave FirstStart set in a fresh settings store. --list-loglevels must return 0 and print every name once. A missing option must still pick the stored level.

@@ -3,7 +3,9 @@
  * flags, and then runs the application context until it returns. RunProgram opens the settings
  * store and picks the log level. It combines the file, console and syslog sinks into one composite
  * logger and sets it as the Log target before the context is created. A parse failure yields exit
- * code -1 and a completed run yields 0.
+ * code -1, as does a --loglevel value that names no known level; that check runs before the
+ * settings store is opened. --list-loglevels prints the accepted level names and yields 0, and a
+ * completed run yields 0.
  */
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
@@ -25,15 +27,36 @@
 
     private static async Task<int> RunProgram(Options options)
     {
+        if (options.ListLogLevels)
+        {
+            foreach (var name in Enum.GetNames<global::Shared.Debug.LogLevel>())
+            {
+                Console.WriteLine(name);
+            }
+            return 0;
+        }
+
+        // An explicit --loglevel must name a known level. A mistake is rejected before the settings
+        // store is opened, so a failed start leaves the stored settings untouched.
+        global::Shared.Debug.LogLevel? requestedLogLevel = null;
+        if (!string.IsNullOrWhiteSpace(options.LogLevel))
+        {
+            if (!TryResolveLogLevel(options.LogLevel, out var resolvedLogLevel))
+            {
+                await Console.Error.WriteLineAsync(
+                    $"Unknown log level '{options.LogLevel}'. Valid values: {string.Join(", ", Enum.GetNames<global::Shared.Debug.LogLevel>())}");
+                return -1;
+            }
+            requestedLogLevel = resolvedLogLevel;
+        }
+
         var cfg = new ApplicationSettings(null);
         cfg.Open();
         SettingsManager settings = new(cfg);
         var logLevel = settings.LogLevel;
-        // The --loglevel value is matched against the LogLevel enum ignoring case. When the option
-        // is absent (null) or not recognised, parsing fails and the level stored in the settings
-        // is used.
-        var logLevelParsed = Enum.TryParse(options.LogLevel, true, out global::Shared.Debug.LogLevel parsedLogLevel);
-        var loggingLevel = logLevelParsed ? parsedLogLevel : logLevel;
+        // A level given with --loglevel wins; when the option is absent or blank the level stored
+        // in the settings is used.
+        var loggingLevel = requestedLogLevel ?? logLevel;
         var loggers = new global::Shared.Debug.CompositeLogger([]);
         
         if (settings.IsLogToFile)
@@ -81,10 +104,29 @@
         return 0;
     }
 
+    // Matches a level by its name only, ignoring case and surrounding whitespace. Numeric values
+    // and comma-separated combinations, which Enum.TryParse would accept, are refused.
+    private static bool TryResolveLogLevel(string value, out global::Shared.Debug.LogLevel level)
+    {
+        var trimmed = value.Trim();
+        var name = Array.Find(Enum.GetNames<global::Shared.Debug.LogLevel>(),
+            n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            level = default;
+            return false;
+        }
+        level = Enum.Parse<global::Shared.Debug.LogLevel>(name);
+        return true;
+    }
+
     internal class Options
     {
-        [Option('l', "loglevel", Required = false, Default = null, HelpText = "Specify log level")]
+        [Option('l', "loglevel", Required = false, Default = null, HelpText = "Specify log level by name (case-insensitive); see --list-loglevels")]
         public string LogLevel { get; set; }
+
+        [Option("list-loglevels", Required = false, Default = false, HelpText = "Print the accepted log level names and exit")]
+        public bool ListLogLevels { get; set; }
 
         [Option('s', "service", Required = false, Default = false, HelpText = "Run as headless")]
         public bool RunAsService { get; set; }
